When a fusion result arrives from the host, or a preview update is about to be shown, these types give no readable way to put their contents into a log. Anyone tracing a bad upload has to dump raw JSON or write ad-hoc string building, which differs from place to place. Even then, numbers can come out with a comma decimal separator on some machines.

Each message shape should be able to describe itself in one compact, culture-independent line. This covers barcodes, dimensions and weight, and preview keys and values. The description must never throw, even when deserialized data has nulls where the constructors would have put objects.

Right now the fusion result types offer only the barcode join helpers. GetAllCodeString(separator) and the front/back/middle variant both pass CodeList, directly or through Select, to string.Join. That output is meant for the downstream wire format, not for humans. Nothing here describes the volume or weight, and CUpdatePreview offers nothing beyond its raw PreviewArray. So a caller that wants to log "what did the host send me" has to assemble the text itself.

The header says every nested object starts non-null, and that holds for construction. But the program builds FusionResult with JsonConvert.DeserializeObject from an incoming message string. With default settings the JSON reader probably assigns an explicit "CodeList": null or "CodeInfo": null straight over the initialised fields. A log helper that simply called GetAllCodeString would then throw ArgumentNullException at the very moment someone is trying to diagnose malformed input. So the diagnostic text has to test each piece for null and print a marker instead of failing.

I want one method per shape that knows its own fields. CCodeInfo reports the count and the codes. FusionResult combines that with the volume and weight parts. CUpdatePreview lists its items and flags layout entries. Keeping each description next to the fields it reads means the next field added is hard to forget.

I considered overriding ToString instead. But an explicit, descriptively named method makes it obvious at the call site that the text is for logs, not for output. Leaving the existing GetAllCodeString overloads untouched matters: their exact output feeds the formatted upload data and must not change.

Numbers are floats in mm and kg. Formatting them through string.Format with CultureInfo.InvariantCulture keeps the decimal point stable regardless of the machine's regional settings. That needs a System.Globalization import. Barcodes in the diagnostic are joined with "|", so a code containing a comma stays readable, and individual null codes print as "null". Preview items print as key=value, with a "[layout]" prefix when IsLayout is true, and null keys or values also print as "null". A null entry inside PreviewArray prints "null" rather than throwing. The per-item formatting lives in a private static helper so it stays out of the public surface.

Take a result with codes "A" and "B", Length 300, Width 200, Height 100.5, VolumeValue 6030000 and WeightValue 1.25. Today there is no way to get a summary other than GetAllCodeString, which would give "A,B" with a comma separator and nothing about size or weight. With the new method it yields "Codes(2)=[A|B]; L=300 W=200 H=100.5 V=6030000; Weight=1.25", and Weight stays "1.25" even under a culture that uses a decimal comma. Now take a message that deserializes with "CodeInfo": null and no VolumeInfo key. Any code reaching into CodeInfo throws today. The summary instead gives "CodeInfo=null; L=0 W=0 H=0 V=0; Weight=…", because the volume object keeps its constructed zeros.

For a preview holding uploadStatus=OK, the description is "1 items: uploadStatus=OK". If PreviewArray itself was nulled by deserialization, the result is "PreviewArray=null".

None of this alters serialization. The additions are methods, which the JSON serializer ignores, so the stored and transmitted shape of both messages stays the same. Existing members, defaults and the behaviour of the join helpers stay as they are.

Tests should pin down several cases: the exact summary for a populated result, and the null tolerance for a null CodeList, a null CodeInfo, and null VolumeInfo or WeightInfo. They should also check invariant formatting under a comma-decimal culture, the "[layout]" prefix on preview items, and that a null entry in PreviewArray prints "null".

@@ -6,6 +6,7 @@
  * string for output.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace YZStaticDWSPlugin
@@ -43,6 +44,27 @@
                 }
             }
             public List<CPreviewParam> PreviewArray = new List<CPreviewParam>();
+
+            /// <summary>
+            /// 生成用于日志的预览内容摘要，如 "1 items: uploadStatus=OK"，布局项带 [layout] 前缀
+            /// </summary>
+            public string GetDiagnosticString()
+            {
+                if (PreviewArray == null)
+                {
+                    return "PreviewArray=null";
+                }
+                return PreviewArray.Count + " items: " + string.Join(", ", PreviewArray.Select(DescribeParam));
+            }
+
+            private static string DescribeParam(CPreviewParam param)
+            {
+                if (param == null)
+                {
+                    return "null";
+                }
+                return (param.IsLayout ? "[layout]" : string.Empty) + (param.PreviewKey ?? "null") + "=" + (param.PreviewValue ?? "null");
+            }
         }
 
         /// <summary>
@@ -77,6 +99,18 @@
                     // "<A>,<B>"; an empty list gives an empty string.
                     return string.Join(middle, CodeList.Select(code => front + code + back));
                 }
+
+                /// <summary>
+                /// 用于日志：条码数量及内容，CodeList为null（如JSON中显式为null）时不抛异常
+                /// </summary>
+                public string GetDiagnosticString()
+                {
+                    if (CodeList == null)
+                    {
+                        return "Codes=null";
+                    }
+                    return "Codes(" + CodeList.Count + ")=[" + string.Join("|", CodeList.Select(code => code ?? "null")) + "]";
+                }
             }
 
             public class CVolumeInfo
@@ -99,6 +133,22 @@
             public CCodeInfo CodeInfo = new CCodeInfo();
             public CVolumeInfo VolumeInfo = new CVolumeInfo();
             public CWeightInfo WeightInfo = new CWeightInfo();
+
+            /// <summary>
+            /// 用于日志的融合结果摘要：条码、体积(mm)、重量(kg)，数值按不变区域格式输出，子对象为null时不抛异常
+            /// </summary>
+            public string GetDiagnosticString()
+            {
+                string codes = CodeInfo == null ? "CodeInfo=null" : CodeInfo.GetDiagnosticString();
+                string volume = VolumeInfo == null
+                    ? "Volume=null"
+                    : string.Format(CultureInfo.InvariantCulture, "L={0} W={1} H={2} V={3}",
+                        VolumeInfo.Length, VolumeInfo.Width, VolumeInfo.Height, VolumeInfo.VolumeValue);
+                string weight = WeightInfo == null
+                    ? "Weight=null"
+                    : string.Format(CultureInfo.InvariantCulture, "Weight={0}", WeightInfo.WeightValue);
+                return codes + "; " + volume + "; " + weight;
+            }
         }
     }
 }
